Music selection leaves too much to luck. Every pick is independent, so one track can come up several times running while others in the same list go unheard, and a single path that loads nothing silences that kind of music for good. Level, menu and story music should each go through all their tracks in random order before any returns, never choosing the same one twice running unless only one is usable. Bad paths should be passed over, and a track that fails to start must not hang the game. A list may be taken as it stands when its type starts.

The schedule has three branches, for level, menu and story music, and apart from the array they read they do the same thing. Each takes a random index with Random.Range over the whole array, loads that path through Resources.Load, plays the clip without looping, and checks every 5 seconds whether it is still playing. Nothing carries over from one pick to the next, so the loop has no idea what it has just played.

That missing memory is the cause of the uneven playback. With three entries in menueMusics, every pick is Random.Range(0, 3), so after index 1 there is a one in three chance of index 1 again. A sequence such as 1, 1, 0, 1 is perfectly normal, and index 2 can stay unheard for as long as chance has it.

The second problem sits in the same loop. When the load gives null, the branch does yield break, and the whole schedule ends. The comment there already says that because currentType keeps its value, asking for the same type again does not restart it. One mistyped path among several good ones is therefore enough to end the music, and since picks are random it happens at an unpredictable moment.

There is a quieter hazard too. The only yield in each branch is inside while(audio.isPlaying). If the source does not report itself as playing right after audio.Play(), for example because it is disabled, that inner loop is skipped and the outer while(true) goes round again in the same frame without ever yielding. That would freeze the game, and a loop I am rewriting should not keep it.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops direct repeats, but with three tracks it still permits 0, 1, 0, 1 for a long while with index 2 left out. Playing in rounds answers the actual wish: a round holds every usable index, each pick takes one out, and the round is filled again only when it is empty.

I do not want to write that logic three times. The switch can stay, with each case only choosing its array into a local tracks, and one loop after it does the work for all three. Any type without a case leaves tracks null and ends right after the audio.Stop(), as it does today, and a null or empty array likewise ends without playing anything.

Two lists of indices carry the state. usable starts with every index and loses one whenever its path loads nothing; round is what is left to play before the refill. I keep indices rather than path strings so that an array that names the same path twice still treats the entries separately, which matches how the weighting works now. Someone may have listed a favourite twice on purpose, and in that case the same clip can still follow itself through its other entry.

The seam between rounds needs care, because a freshly filled round contains the track that has just ended. If the pick lands on last and there is more than one index in the round, I move on by Random.Range(1, round.Count) modulo the count, which gives each of the other entries an equal chance and never comes back to the same position. Within a round the check does nothing, since the last index has already been taken out. With two good tracks this means strict alternation after the first, which is the only order that satisfies the rule.

Take the three menu tracks again. The first round is 0, 1, 2; say the picks give 1, then 2, then 0. The round refills to 0, 1, 2 with last at 0. If Random.Range(0, 3) gives position 0, it matches last, the offset is 1 or 2, and the next track is index 1 or index 2. Under the present lines that same draw of 0 would simply play index 0 a second time.

Now take two entries where the second path is wrong. Today each pick has an even chance of hitting it, and the first hit ends the schedule. In the new loop, if index 1 comes first it is dropped from usable, the loop continues in the same frame, and index 0 plays. The next round is filled from usable and holds only index 0, so the single good track repeats, which is right when there is nothing else to choose. If every path is bad, each fails once, usable runs empty and the schedule ends; it cannot spin, because each failure shortens usable. In that case asking for the same type again still does not restart it, so the comment about currentType moves to that spot.

For the wait I use a do loop, so that at least one WaitForSeconds(5) follows every audio.Play(). A clip that plays normally is checked at the same moments as before, so the silence of up to 5 seconds after a track remains. A source that never starts now costs a 5 second wait per attempt instead of a frozen frame. I leave the interval alone, since the pause between tracks is a matter of taste that this work has no reason to settle.

One difference is that tracks is fixed when the schedule starts, whereas the present lines read the array field afresh for every pick. Assigning a new array while its type is already playing would take effect only when that type next starts. The settings scene creates the Music object with an AudioSource and this component together; it probably fills in the arrays straight afterwards, before any schedule runs, but that is worth checking. The handler that replays a stopped clip after a scene load also stays as it is: it can repeat a track that has just ended, outside the round's bookkeeping, so its comment should say so.

A test should use short clips and record the clip names as they start. Three good paths should give all three in every group of three, with no equal neighbours across the group boundary, over many rounds. One good and one bad path should keep the good one playing, a list of only bad paths should end without a hang, and a disabled source should leave frames advancing. Running the first case for level, menu and story music confirms that each case picks its own array.

@@ -2,10 +2,12 @@
  * Plays randomly chosen menu, level or story tracks through this object's AudioSource. Awake adds
  * a source if none exists, sets the volume to 0.5 and calls Init after 0.1 seconds to start the
  * menu music. Play replaces the running playSchedule coroutine only when the type changes, and the
- * coroutine loads the next track once the current clip stops.
+ * coroutine loads the next track once the current clip stops. A list is played in random rounds:
+ * every track that loads is picked once before any is picked again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MusicManager : MonoBehaviour {
 	
@@ -45,77 +47,65 @@
 	{
 		currentClip = 0;
 		audio.Stop();
+		string[] tracks = null;
 		
 		switch(type)
 		{
 			case MusicType.LevelMusic:
 			{
-				if(levelMusics != null && levelMusics.Length > 0)
-				{
-					while(true)
-					{
-						// Each pick is independent, so the same track can play twice in a row.
-						int random = Random.Range(0, levelMusics.Length);
-						AudioClip clip = Resources.Load(levelMusics[random], typeof(AudioClip)) as AudioClip;
-						// A path that loads nothing ends the schedule, and because currentType
-						// keeps its value, Play with the same type will not restart it.
-						if(clip == null) yield break;
-						audio.clip = clip;
-						audio.loop = false;
-						audio.Play();
-						while(audio.isPlaying)
-						{
-							// Playback is checked every 5 seconds, so up to 5 seconds of silence
-							// can follow each track.
-							yield return new WaitForSeconds(5);
-						}
-						
-					}
-				}
-				
-				
-				
+				tracks = levelMusics;
 			}break;
 			case MusicType.MenuMusic:
 			{
-				if(menueMusics != null && menueMusics.Length > 0)
-				{
-					while(true)
-					{
-						int random = Random.Range(0, menueMusics.Length);
-						AudioClip clip = Resources.Load(menueMusics[random], typeof(AudioClip)) as AudioClip;
-						if(clip == null) yield break;
-						audio.clip = clip;
-						audio.loop = false;
-						audio.Play();
-						while(audio.isPlaying)
-						{
-							yield return new WaitForSeconds(5);
-						}
-						
-					}
-				}
+				tracks = menueMusics;
 			}break;
 			case MusicType.StoryMusic:
 			{
-				if(storyMusic != null && storyMusic.Length > 0)
-				{
-					while(true)
-					{
-						int random = Random.Range(0, storyMusic.Length);
-						AudioClip clip = Resources.Load(storyMusic[random], typeof(AudioClip)) as AudioClip;
-						if(clip == null) yield break;
-						audio.clip = clip;
-						audio.loop = false;
-						audio.Play();
-						while(audio.isPlaying)
-						{
-							yield return new WaitForSeconds(5);
-						}
-						
-					}
-				}
+				tracks = storyMusic;
 			}break;
+		}
+		
+		if(tracks == null) yield break;
+		
+		// Indices into tracks, without those whose path turned out to load nothing.
+		List<int> usable = new List<int>();
+		for(int i = 0; i < tracks.Length; i++)
+		{
+			usable.Add(i);
+		}
+		// Indices still to be played before the next round starts.
+		List<int> round = new List<int>();
+		int last = -1;
+		
+		while(usable.Count > 0)
+		{
+			if(round.Count == 0) round.AddRange(usable);
+			int pick = Random.Range(0, round.Count);
+			// A new round also holds the track that has just played, so move on to another one.
+			if(round[pick] == last && round.Count > 1)
+				pick = (pick + Random.Range(1, round.Count)) % round.Count;
+			int index = round[pick];
+			round.RemoveAt(pick);
+			AudioClip clip = Resources.Load(tracks[index], typeof(AudioClip)) as AudioClip;
+			if(clip == null)
+			{
+				// When no usable track is left the schedule ends, and because currentType
+				// keeps its value, Play with the same type will not restart it.
+				usable.Remove(index);
+				continue;
+			}
+			last = index;
+			audio.clip = clip;
+			audio.loop = false;
+			audio.Play();
+			// Wait at least once, so a source that does not start cannot block the frame.
+			do
+			{
+				// Playback is checked every 5 seconds, so up to 5 seconds of silence
+				// can follow each track.
+				yield return new WaitForSeconds(5);
+			}
+			while(audio.isPlaying);
 		}
 		
 	}
@@ -137,7 +127,8 @@
 	
 	void OnLevelWasLoaded()
 	{
-		// After a scene load, a clip that is set but stopped is played again.
+		// After a scene load, a clip that is set but stopped is played again. This is not a
+		// pick of the schedule, so a track that has just ended can be heard twice here.
 		if(audio.clip != null && !audio.isPlaying)
 		{
 			audio.Play();
